Turning a pool attraction on or off, or setting the water mushroom size, means searching the public equipment lists for the entry whose Identifier equals the Type cast to int. If a caller picks the wrong list, for example asking for the water mushroom among the fixed items, the search returns null and the caller gets a bare null reference error. Callers should be able to switch items, set and read the mushroom value, and list what currently contributes, all by Type, with a clear error for a type that has no such setting. Debug should also print the running time and the contributing items.

AdditionalEquipment builds two lists in its constructor. ConstantEquipmentList holds every type except WaterMushroom, each entry created with its Type cast to int as the Identifier. MultiplierEquipmentList holds only the mushroom. Both lists are public, and apart from Copy the class offers nothing for working with a single item. A caller who wants to install the wild-water channel has to write what Copy writes internally: ConstantEquipmentList.Find with a lambda that compares Identifier against the cast Type, then call SetInstalled on the result.

That pattern has a sharp edge. Find returns null when nothing matches, so asking the fixed-item list for WaterMushroom, or the multiplier list for any other type, ends in a NullReferenceException with no hint of what went wrong. Copy avoids the problem by wrapping each lookup in try/catch and printing "Problem in copy of …", which is fine for a copy loop but not something every caller should repeat. The enum and the EquipmentName table already give everything needed to address items by Type. The class just never uses them that way.

What I want is a small API keyed on Type. It offers SetInstalled and GetInstalled for the fixed items, SetValue and GetValue for the scaled item, and GetInstalledTypes, which says which items currently feed into GetOccupiedEvaporation. All of them go through two private helpers, GetConstantEquipment and GetMultiplierEquipment. Each helper runs the same Find that Copy uses. On a miss it throws an ArgumentException whose message uses the display name from EquipmentName and says which kind of setting the item does have. For SetInstalled(Type.WaterMushroom, true) the message reads "Water mushroom [ø] has no installed flag; it is set with a value instead".

I considered a single method taking a Type and an object, or a dictionary from Type to item. Either would hide the fact that the two lists model different things: a boolean on one side and a bounded number on the other. The existing item classes already expose SetInstalled/GetInstalled and SetValue/GetValue separately. Mirroring those names on the container keeps the vocabulary the file already has, and the compiler stops a caller from passing a number where a flag belongs. I also leave Copy alone. Its per-item catch and log is deliberate, and making it throw through the new helpers would change behaviour callers may rely on.

The lists stay public and unchanged, and Identifier keeps its meaning, so any code that already searches them still works. The new methods only read and write through the existing items. No value is cached in the container, and GetOccupiedEvaporation keeps summing both lists exactly as it does now.

SetValue goes straight to the mushroom item's own SetValue. That item was built with a range of 0 to 7, and according to Copy's comment it throws for an out-of-range value. So SetValue(Type.WaterMushroom, 9) still throws, from the same place, and I add no second bound that could drift from the one in the constructor. I type the value as double, matching how the mushroom's value is probably stored, since it is a diameter in metres. That still has to be checked against MultiplierEquipment when this is built.

GetInstalledTypes walks the fixed list first and the multiplier list second, in construction order. It casts each Identifier back to Type, which holds because the constructor builds every Identifier from a Type. A fixed item counts when GetInstalled is true. The mushroom counts when its value is above 0, because a value of 0 probably contributes nothing to the sum, given a factor of 5 per unit. The list therefore matches the items that raise the x in GetOccupiedEvaporation.

Here is an example. With only the wild-water channel installed and the mushroom value at 2, GetInstalledTypes returns WildWaterChannel followed by WaterMushroom. GetValue(Type.WaterMushroom) returns 2, and GetInstalled(Type.Seat) returns false. Today, asking ConstantEquipmentList.Find(x => x.Identifier == (int)Type.WaterMushroom) and calling GetInstalled on the result throws a NullReferenceException. With the new lines, GetInstalled(Type.WaterMushroom) throws an ArgumentException that names the item and the parameter "type".

None of the new methods touch the pool. SetPool still has to come before GetName, GetOccupiedEvaporation and Debug, but configuring equipment by Type now works before a pool is attached. The header comment should say so, because it currently implies that everything reads through the pool.

Debug is the one place where the class prints its state for a person to read. Today it prints the two evaporation rates, and nothing explains a 0 occupied rate. A running time of 0 and an empty equipment set both produce that result. I add a "Running time:" line and one "Installed:" line per contributing type, showing the display name from EquipmentName. For the mushroom the line also shows its value. These go after the unoccupied line and before the closing rule, so the existing lines keep their order and wording. Anyone scraping that output sees only extra lines inside the block.

Some comments need mending. The header should mention addressing items by Type. The ConstantEquipmentList doc says Copy uses the Identifier to match items, and the by-Type methods now do too. The MultiplierEquipmentList doc should point to SetValue with Type.WaterMushroom as the way in. The new members get doc comments in the file's style, using summary tags and plain sentences.

I leave SetRunningTime as it is. It assigns before it validates, which is odd, but it is a different matter and unrelated to addressing equipment by Type.

A test should pin down several things. SetInstalled(Type.Lounger, true) followed by GetInstalled(Type.Lounger) returns true and puts Lounger in GetInstalledTypes. SetInstalled on WaterMushroom and SetValue on any fixed type both throw ArgumentException. SetValue(Type.WaterMushroom, 8) still throws from the item's own check. A fresh instance with nothing installed and value 0 gives an empty GetInstalledTypes. Another test should check that after SetInstalled(Type.WildWaterChannel, true), GetOccupiedEvaporation on a pool with running time 60 uses the coefficient 17.745 from the worked example in that method.

@@ -7,6 +7,8 @@
  * water temperature, to the shared evaporation calculation over the pool area scaled by running
  * time. SetPool must be called first, because the name, evaporation and Debug methods all read
  * through the pool.
+ * Single items can be switched, valued and listed by Type, without searching the lists by
+ * Identifier; these by-Type methods do not touch the pool and work before SetPool.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,14 @@
 
         /// <summary>
         /// Each entry's Identifier is its Type value cast to int, which Copy uses to match items
-        /// between two instances; every type except WaterMushroom is here.
+        /// between two instances and the by-Type methods use to find an item; every type except
+        /// WaterMushroom is here.
         /// </summary>
         public List<ConstantEquipment> ConstantEquipmentList;
 
         /// <summary>
         /// Holds only the water mushroom: factor 5 per unit, value allowed from 0 to 7, unit "m".
+        /// SetValue(Type.WaterMushroom, value) reaches it without searching the list.
         /// </summary>
         public List<MultiplierEquipment> MultiplierEquipmentList;
 
@@ -128,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the fixed-amount item of the given type as installed or not. WaterMushroom has no
+        /// installed flag, so passing it throws an ArgumentException; use SetValue instead.
+        /// </summary>
+        public void SetInstalled(Type type, bool installed)
+        {
+            GetConstantEquipment(type).SetInstalled(installed);
+        }
+
+        /// <summary>
+        /// Whether the fixed-amount item of the given type is installed. Throws an
+        /// ArgumentException for WaterMushroom, which is read with GetValue.
+        /// </summary>
+        public bool GetInstalled(Type type)
+        {
+            return GetConstantEquipment(type).GetInstalled();
+        }
+
+        /// <summary>
+        /// Sets the user value of a scaled item (today only the water mushroom, 0 to 7 m). The
+        /// item's own range check still applies, so an out-of-range value throws from there.
+        /// Throws an ArgumentException for a fixed-amount type.
+        /// </summary>
+        public void SetValue(Type type, double value)
+        {
+            GetMultiplierEquipment(type).SetValue(value);
+        }
+
+        /// <summary>
+        /// The user value of a scaled item. Throws an ArgumentException for a fixed-amount type.
+        /// </summary>
+        public double GetValue(Type type)
+        {
+            return GetMultiplierEquipment(type).GetValue();
+        }
+
         public string GetName()
         {
             return "Additional equipment in " + pool.GetName();
@@ -155,6 +195,31 @@
             {
                 throw new ArgumentOutOfRangeException("Running time should be between 0 and 60 minutes pr hour");
             }
+        }
+
+        /// <summary>
+        /// Types whose item currently contributes to GetOccupiedEvaporation: fixed items that are
+        /// installed and scaled items with a value above 0. Fixed items come first, each list in
+        /// the order the constructor builds it.
+        /// </summary>
+        public List<Type> GetInstalledTypes()
+        {
+            var types = new List<Type>();
+            foreach (ConstantEquipment equip in ConstantEquipmentList)
+            {
+                if (equip.GetInstalled())
+                {
+                    types.Add((Type)equip.Identifier);
+                }
+            }
+            foreach (MultiplierEquipment equip in MultiplierEquipmentList)
+            {
+                if (equip.GetValue() > 0)
+                {
+                    types.Add((Type)equip.Identifier);
+                }
+            }
+            return types;
         }
 
         public double GetOccupiedEvaporation()
@@ -193,7 +258,39 @@
             Console.WriteLine("------ Additional equipment to '" + pool.GetName() + "' ------ ");
             Console.WriteLine("Evaporation occupired (day): " + (GetOccupiedEvaporation()).ToString() + "[L/h]");
             Console.WriteLine("Evaporation unoccupired (night): " + GetUnOccupiedEvaporation().ToString() + "[L/h]");
+            Console.WriteLine("Running time: " + GetRunningTime().ToString() + "[min/h]");
+            foreach (Type type in GetInstalledTypes())
+            {
+                if (type == Type.WaterMushroom)
+                {
+                    Console.WriteLine("Installed: " + EquipmentName[type] + " " + GetValue(type).ToString() + "[m]");
+                }
+                else
+                {
+                    Console.WriteLine("Installed: " + EquipmentName[type]);
+                }
+            }
             Console.WriteLine("------ ---- ------ ");
+        }
+
+        private ConstantEquipment GetConstantEquipment(Type type)
+        {
+            ConstantEquipment equipment = ConstantEquipmentList.Find(x => x.Identifier == (int)type);
+            if (equipment == null)
+            {
+                throw new ArgumentException(EquipmentName[type] + " has no installed flag; it is set with a value instead", "type");
+            }
+            return equipment;
+        }
+
+        private MultiplierEquipment GetMultiplierEquipment(Type type)
+        {
+            MultiplierEquipment equipment = MultiplierEquipmentList.Find(x => x.Identifier == (int)type);
+            if (equipment == null)
+            {
+                throw new ArgumentException(EquipmentName[type] + " has no value; it is set as installed instead", "type");
+            }
+            return equipment;
         }
 
     }
